The interface that declares the base color contract is hard to read and review. Every attribute on it spells out its whole namespace, so the GUID, the DispId numbers, the OLE_COLOR aliases and the parameter directions are buried in repeated prefixes, even though the interop namespace is already imported. Those values are the ones that must never drift, and a wrong one is easy to miss today. Please make the declarations short enough to check at a glance. Identity, member order, signatures and attribute values must all stay exactly as they are for existing callers.

The interface carries almost no logic, so its whole worth lies in the values on its attributes: one GUID, one type-library flag, one interface type, five DispId numbers and the OLE_COLOR alias on two properties. At present each of those sits at the far end of a long qualified name. The interface type line, for instance, says `System.Runtime.InteropServices` twice before it gets to `InterfaceIsDual`, and the only part of it that carries information is that last word.

The cause is easy to see at the top of the namespace. `System.Runtime.InteropServices` is already imported there, yet no attribute makes use of the import. The other namespace involved, `System.Runtime.CompilerServices`, is not imported, which is why `MethodImplAttribute` and `MethodImplOptions` have to be qualified today. One additional using directive is all that stands between the present form and a readable one.

The accessors suffer most. The getter and setter of `RGB` need five attribute lines between them, and `CMYK` repeats the same five. The internal-call marker appears twelve times over the interface, two for each of the five properties and one for each of the two methods, and it names its namespace twice every time. `SetCIELAB` is worse in its own way, because its parameter list holds the full path to the `In` attribute three times around three plain doubles called `l`, `a` and `b`.

I therefore want to use the short attribute names throughout: `Guid`, `ComImport`, `TypeLibType`, `InterfaceType`, `DispId`, `ComAliasName`, `In` and `MethodImpl`. C# lets the `Attribute` suffix be dropped, and both forms bind to the same class. It is also the direction the rest of the program leans: `CmykColorClass` and `RgbColorClass` already write `[In] double l` in their own CIELAB methods, so the base interface ends up closer to the classes that implement it.

One name deserves a second look. `using System;` is in scope, and `System.Guid` is a type too, so `[Guid("...")]` could seem ambiguous. It is not, because in an attribute position only types deriving from `Attribute` count, and `System.Guid` is a struct. The name therefore resolves to `GuidAttribute`. The remaining hazard is a type in the surrounding namespace that shares one of the short names, since that would win over an import. I think this is improbable for names such as `DispId` or `MethodImpl`, and a clash would probably show itself as a compile error, but a full build of the project has to confirm it.

I considered moving the alias text, which occurs six times, into a shared constant. I decide against it. A constant needs a home, an interface of this kind should not gain members, and a separate type would add a public or internal name just to hold one string. With the prefixes gone, the six literals are easy to compare by eye. I also leave each attribute in its own brackets instead of folding the setter's `In` and `ComAliasName` together, so that every line still says one thing.

Another tempting route is to give the accessors less metadata, for example by dropping the internal-call marker or the alias on the setter parameter. That would be shorter still, but it alters what reflection and tooling find on the interface, and I have no reason to believe nothing depends on it. The aim is to make the contract legible, not to change it, so every attribute present now stays on the same target, including the `return:` and `param:` forms.

Member order matters as much as the numbers. This is a dual interface, so early-bound callers reach members by their position, and swapping two of them would send calls to the wrong slot without any complaint at build time. I keep `RGB`, `CMYK`, `UseWindowsDithering`, `SetCIELAB`, `GetCIELAB`, `Transparency` and `NullColor` in exactly that sequence. The getter stays ahead of the setter in each property as well, for the same reason.

Two concrete lookups show what should and should not move. Asking through reflection for the DispId of `UseWindowsDithering` gives 1610678276 under the present declaration, and it gives 1610678276 under the short one, because the argument is the same literal passed to the same attribute class. Reading the `ComAliasName` value on the setter parameter of `CMYK` likewise returns the same OLE_COLOR string in both cases. Only the source text differs: the DispId line goes from a qualified constructor call to `[DispId(1610678276)]`.

Callers need no attention. `ICmykColor` extends this interface and redeclares the two CIELAB methods with `new`, `IRgbColor` extends it too, and the concrete classes implement `SetCIELAB` and `GetCIELAB` explicitly against it. All of that depends on names, parameter types, the `out` modifiers and the accessor set, none of which I touch. Adding the using directive cannot leak out either, as it applies only to the namespace block in which it stands.

Comments remain true as they are. The remark on `RGB` says that `ComAliasName` records OLE_COLOR as the type-library type of a plain int, and that reads better once the attribute beneath it carries precisely that name. The note on `SetCIELAB` that its three doubles are in-only still matches the `[In]` on each parameter, so no documentation has to follow the code here.

If a test is worth having, it should pin the metadata and not the spelling. I would check by reflection that the interface GUID equals the literal in the source, that the type is marked as a COM import and as dual, that the five properties carry 1610678272, 1610678274, 1610678276, 1610678280 and 1610678282, and that the alias is present on `RGB` and `CMYK`, on their getter returns and on their setter parameters. It should pass both before and after this work, which is the whole point. It needs no live COM object, since nothing on the interface has to be called.

@@ -6,16 +6,17 @@
 namespace ESRI.ArcObjects.Core
 {
     using System;
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Dual, so a late-bound caller reaches the properties through the DispId values on each
     /// member.
     /// </summary>
-    [System.Runtime.InteropServices.GuidAttribute("20CD40B0-8F3D-11D0-8590-0800091A2A72")]
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDual)]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+    [Guid("20CD40B0-8F3D-11D0-8590-0800091A2A72")]
+    [ComImport]
+    [TypeLibType(TypeLibTypeFlags.FDual)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IColor {
         
         /// <summary>
@@ -23,17 +24,17 @@
         /// code that uses the old number. ComAliasName records OLE_COLOR as the type-library type
         /// of this plain int.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610678272)]
-        [System.Runtime.InteropServices.ComAliasNameAttribute("ESRI.ArcObjects.Core.OLE_COLOR")]
+        [DispId(1610678272)]
+        [ComAliasName("ESRI.ArcObjects.Core.OLE_COLOR")]
         int RGB {
 
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [return: System.Runtime.InteropServices.ComAliasNameAttribute("ESRI.ArcObjects.Core.OLE_COLOR")]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: ComAliasName("ESRI.ArcObjects.Core.OLE_COLOR")]
             get;
 
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [param: System.Runtime.InteropServices.In()]
-            [param: System.Runtime.InteropServices.ComAliasNameAttribute("ESRI.ArcObjects.Core.OLE_COLOR")]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            [param: ComAliasName("ESRI.ArcObjects.Core.OLE_COLOR")]
             set;
         }
         
@@ -41,72 +42,72 @@
         /// Packed into one int like RGB, with the same OLE_COLOR alias on the getter and the
         /// setter.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610678274)]
-        [System.Runtime.InteropServices.ComAliasNameAttribute("ESRI.ArcObjects.Core.OLE_COLOR")]
+        [DispId(1610678274)]
+        [ComAliasName("ESRI.ArcObjects.Core.OLE_COLOR")]
         int CMYK {
 
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [return: System.Runtime.InteropServices.ComAliasNameAttribute("ESRI.ArcObjects.Core.OLE_COLOR")]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: ComAliasName("ESRI.ArcObjects.Core.OLE_COLOR")]
             get;
 
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [param: System.Runtime.InteropServices.In()]
-            [param: System.Runtime.InteropServices.ComAliasNameAttribute("ESRI.ArcObjects.Core.OLE_COLOR")]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            [param: ComAliasName("ESRI.ArcObjects.Core.OLE_COLOR")]
             set;
         }
         
         /// <summary>
         /// A plain boolean flag that is read and written through its own DispId.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610678276)]
+        [DispId(1610678276)]
         bool UseWindowsDithering {
 
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
 
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [param: System.Runtime.InteropServices.In()]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
             set;
         }
         
         /// <summary>
         /// The three doubles are in-only, and no range is enforced on the managed side.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void SetCIELAB([System.Runtime.InteropServices.In()] double l, [System.Runtime.InteropServices.In()] double a, [System.Runtime.InteropServices.In()] double b);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SetCIELAB([In] double l, [In] double a, [In] double b);
         
         /// <summary>
         /// The components are returned through three out doubles, so the caller supplies no initial
         /// values.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void GetCIELAB(out double l, out double a, out double b);
         
         /// <summary>
         /// Being a byte, the value can only range from 0 to 255.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610678280)]
+        [DispId(1610678280)]
         byte Transparency {
 
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
 
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [param: System.Runtime.InteropServices.In()]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
             set;
         }
         
         /// <summary>
         /// A boolean that can be read and set like the other flags.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610678282)]
+        [DispId(1610678282)]
         bool NullColor {
 
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
 
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [param: System.Runtime.InteropServices.In()]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
             set;
         }
     }
